When a play test fails, there is no record of how the game got there. Printed() and Screen() clear the captured output each time they are read, so by the time an assertion fails, everything printed earlier is gone. The failure also does not show which commands were sent or which scene was started. The test base should keep a running record of the whole session: every start, every command, everything the game printed, and every fresh-device reset. Tests should be able to read that record and put it in a failure message. A test class that asks xUnit for its output helper should also get the record written to the test's output when the test ends. Existing tests must behave exactly as they do today.

The base class routes all game output through Engine.Output into a single StringBuilder named log. Printed() hands back the text and then clears it, and Screen() calls Printed() once to throw away whatever came before, runs "show", and reads again. That works well for narrow checks, because each assertion only sees what happened since the last read. The cost is that the history disappears. A test that runs Do("wait 11"), reads the output, and then calls Screen() ends up with nothing that still holds the wait's output. It also has no way to tell which commands led to the state it is asserting on.

Take that sequence as it stands. After Do("wait 11") and Printed(), log holds whatever the wait printed and is then cleared. Screen() clears it again, runs "show", and returns only the show output. If Assert.Contains("TalkButton", Screen()) then fails, the message holds only that one screen. What I want is a second buffer that nothing clears, so the same run reads: the start line for Title, "> wait 11", the wait's lines, "> show", and then the screen. That record is the story of the failure.

I keep log and Printed() exactly as they are, and add a second builder, transcript, that receives the same lines. Changing log itself is not an option. Tests depend on Printed() returning only what is new, for example asserting that a particular Japanese message does not appear in Printed(). A cumulative log would turn those checks into different checks, and many of them would fail or pass for the wrong reasons. Two builders fed by the same Engine.Output lambda keep both views without either interfering with the other.

The transcript is only worth having if it shows causes as well as effects. Start() records the scene and whether it ran as android. Do() records each command with a "> " prefix before executing it, so the game's reply follows the command in order. Fresh() records that the device was wiped, because tests call it in the middle of a run and the preferences that follow start from nothing. Screen() goes through Do("show"), so its command appears in the record too. That is accurate: the game really was asked to show. Saved() and Returning() are static, and the uses call them freely from test bodies. Making them instance methods just to log them would change a signature that other code leans on, so I leave them out. Their effect shows up in what the next Start prints.

There are two ways to surface the record. The first is a protected Transcript property that tests can pass as the message of Assert.True or Assert.False, both of which take a user message. The second is xUnit's ITestOutputHelper, which xUnit injects into a test class constructor that asks for it. The existing test classes inherit the parameterless constructor, so that constructor has to stay. I turn it into a forwarder to a new protected constructor that takes the helper, and that one may be null. A class that wants the output declares a constructor taking ITestOutputHelper and passes it to base. Every other class behaves as before. This needs the Xunit.Abstractions namespace, which ships with the xUnit package the file already uses.

I write the transcript to the helper in Dispose rather than line by line. The helper is only valid while its test runs. Engine.Output stays pointed at this instance's lambda until the next test's constructor replaces it, so streaming live would risk writes after the test is over. Writing once at the start of Dispose, before Fresh(), keeps every write inside the test's lifetime. I skip the write when the helper is null or nothing was recorded.

Dispose still calls Fresh(), so the cleanup order stays the same: reset the engine, then delete the data directory. Fresh() now also appends its marker, which lands after the write in Dispose and is simply dropped with the instance. The environment variable, the data path, and the Engine.Reset() call in the constructor are unchanged and run in the same order. The other differences are that the constructor now stores the helper first and that the Engine.Output lambda also appends each line to transcript.

One edge case is output that Engine.Reset() prints during construction. It goes into both log and transcript, just as it went into log before, so Printed() still sees it, and the transcript begins with it. Another is that a test calling Fresh() and then Start() again gets a transcript with a "== fresh device" line between the two sessions, which is exactly the boundary a reader needs.

A test should pin down three things. The transcript keeps output that Printed() has already taken. It lists "> " followed by each command in order. Printed() still returns only what is new. For example, after Start(), Do("wait 0.2") and Printed(), the next Printed() is empty while Transcript still contains "> wait 0.2".

@@ -3,6 +3,7 @@
 using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,19 +15,34 @@
 {
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringBuilder log = new StringBuilder();
+	readonly StringBuilder transcript = new StringBuilder();
+	readonly ITestOutputHelper output;
 
-	protected Play()
+	protected Play() : this(null) { }
+
+	/// <summary>As the plain constructor; when the test ends the whole transcript goes to this output.</summary>
+	protected Play(ITestOutputHelper output)
 	{
+		this.output = output;
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-		Engine.Output = line => log.AppendLine(line);
+		Engine.Output = line =>
+		{
+			log.AppendLine(line);
+			transcript.AppendLine(line);
+		};
 		Engine.Reset();
 	}
 
-	public void Dispose() { Fresh(); }
+	public void Dispose()
+	{
+		if (output != null && transcript.Length > 0) output.WriteLine(transcript.ToString());
+		Fresh();
+	}
 
 	/// <summary>Forgets everything, the saved preferences too, as on a new device.</summary>
 	protected void Fresh()
 	{
+		transcript.AppendLine("== fresh device");
 		Engine.Reset();
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 	}
@@ -54,11 +70,19 @@
 
 	protected static string Ago(double hours) { return DateTime.Now.AddHours(-hours).ToString(); }
 
-	protected void Start(string scene = "Title", bool android = false) { Host.Start(scene, android); }
+	protected void Start(string scene = "Title", bool android = false)
+	{
+		transcript.AppendLine("== start " + scene + (android ? " on android" : ""));
+		Host.Start(scene, android);
+	}
 
 	protected void Do(params string[] commands)
 	{
-		foreach (var command in commands) Host.Execute(command);
+		foreach (var command in commands)
+		{
+			transcript.AppendLine("> " + command);
+			Host.Execute(command);
+		}
 	}
 
 	/// <summary>What was printed since the last call.</summary>
@@ -68,6 +92,9 @@
 		log.Clear();
 		return text;
 	}
+
+	/// <summary>Everything printed since the test began, even what Printed has taken, with the starts and commands that led to it.</summary>
+	protected string Transcript { get { return transcript.ToString(); } }
 
 	protected string Screen()
 	{
